The machine panel's recipe view has no real navigation. You can click into an ingredient's recipe, but you cannot step back one level. Pressing the Info button again only jumps to the top.

The view also stays open, unchanged, when the machine stops or switches to another item, so it can describe something the machine no longer makes. The Info button stays visible after a machine moves from a craftable item to a raw resource.

Wanted: a history the player can step back through, one level at a time, with a back action and a keyboard shortcut. The recipe view and the Info button should follow what the selected machine is actually making.

The panel has two layers. The outer one shows a selected machine. The inner recipe view, `ItemInfoPanel`, is opened by `BtnShowItemInfo` and filled by `LoadItemInfoPanelWithData`. For each ingredient that is not a raw resource, `LoadItemInfoPanelWithData` puts a listener on that ingredient's slot button. The listener calls `LoadItemInfoPanelWithData` again with the ingredient's ID, so the player can walk down the recipe tree.

That walk only goes one way. Nothing records which item was shown before. Once the player is two or three levels deep, the only way out is to press Info again, which reloads the machine's own item, or to close the panel. There is no single step back.

The second weakness is in `Update`. Every frame it checks `GetMachineCraftItemSprite()`. When that is null it clears the label, hides `imgCraftItem` and hides `BtnItemInfoDisplay`, but it leaves `ItemInfoPanel` as it is. A recipe view opened while the machine was making something stays on screen after the machine stops.

When the sprite is not null, `Update` only ever turns the Info button on, and only for non-raw items. It never turns it off for a raw one. Suppose an importer is set to a crafted item and the player then switches it to a raw resource. The button stays visible. Pressing it would load a raw item into the recipe view, which probably has no making machine or ingredients worth showing. The view also never reacts when the machine switches to a different item, so it can keep describing the previous one.

Here is a concrete case. A machine makes an item with two non-raw ingredients. The player opens Info, clicks the first ingredient, then clicks one of that ingredient's ingredients. Today the view is now two levels down, and the only moves are Info, which jumps back to the machine's item, or clicking further down. With the new behaviour, the back action returns to the first ingredient, and a second back returns to the machine's item. A third back closes the view, because there is nothing left to return to.

Now a second case. The player has the recipe view open for an importer's crafted item and then sets the importer to a raw resource. Today the recipe of the old item stays open and the Info button stays visible. With the new code, the next frame hides the button and closes the view, because the new item has no recipe.

For the history I use a `Stack<string>` of item IDs, which needs `System.Collections.Generic`. That is the only new import. Next to the stack I keep two strings. One holds the ID the view currently shows. The other holds the ID of the machine item the view was opened for. A stack fits because back always means the most recent step.

I considered a simpler fix: let back always return to the root, as Info already does. That is no better than what exists. I also considered storing whole `ItemData` objects, but IDs are what every call site already passes around, and `LoadItemInfoPanelWithData` takes an ID. Storing IDs keeps that method as the single place that fills the view.

The drill-down step has to push before it loads, while going back must load without pushing. So the ingredient listeners no longer call `LoadItemInfoPanelWithData` directly. They call a small private method that pushes the currently shown ID and then loads the ingredient. `LoadItemInfoPanelWithData` itself records the shown ID right after looking up the item. Whichever path loads an item, the record stays correct.

The existing comment about `RemoveAllListeners` still matters, because the method is still re-entered from those buttons. I reword it to say so. I keep the comment about copying the ID into a local, since the lambda still captures `ItemID2`.

Opening and closing get one path each. Opening clears the history, sets the root ID, activates the panel and loads the item. `BtnShowItemInfo` now goes through it, so pressing Info always starts fresh at the machine's item, as it effectively does today.

Closing clears the history and both IDs, then hides the panel. Five places use it, three of them here. `showPanel` uses it instead of the bare `ItemInfoPanel.SetActive(false)`, so a newly selected machine never inherits the previous machine's trail. `CLosePanel` uses it, so closing the machine panel also closes the recipe view. The null-sprite branch of `Update` uses it. I make the back action and the close action public, like `BtnShowItemInfo`, so a scene can wire buttons to them the same way GameScene wires the existing buttons.

In `Update`, the non-null branch now reads the machine's current item once. It sets the Info button to whether that item is not a raw resource, which fixes the case where the button stayed on. If the recipe view is open and the current item differs from the root it was opened for, the view restarts at the new item when that item has a recipe, and closes otherwise.

I compare against the root and not the shown ID on purpose. Drilling into an ingredient changes the shown ID but not what the machine makes, and that must not reset the view. After a restart the root equals the current item, so this check fires once per switch, not every frame.

For the keyboard, `Update` already rotates conveyors and handlers on `Input.GetKeyUp(KeyCode.R)`, so a key release is the established pattern. Releasing Backspace while the recipe view is open performs the back action. Back closes the view when the history is empty, so repeated presses unwind level by level and then close.

A few edge cases need thought. The push is skipped when nothing is shown yet, so the stack never holds an empty ID. Clicking the same ingredient twice is impossible without a load in between, because each load rebuilds the buttons.

A recipe tree should have no cycles. Even if it did, the stack grows only by the player's own clicks, so nothing loops on its own.

The previous trail is dropped in three cases: the player selects another machine, the machine stops, or the machine changes item. Back can therefore never land on an item from an older context.

Nothing GameScene assigns changes meaning. Every public field keeps its name and type. `BtnShowItemInfo`, `EntityButtonClicked` and `CLosePanel` keep their signatures, and `currentEntity` is untouched for the code in Placeable and MainControlsManager.

A test should pin these behaviours. Drilling twice and going back twice returns to the machine's item, and one more back hides `ItemInfoPanel`. Switching an importer from a crafted item to a raw one hides both `BtnItemInfoDisplay` and the view on the next `Update`. Switching between two crafted items keeps the view open but resets it to the new item with an empty history. Calling `showPanel` for another machine after drilling leaves the view hidden, and a following Info shows the new machine's item at the top level.

@@ -3,11 +3,15 @@
  * the entity and its Machinery, fills the static fields and reveals the panel. Update then
  * refreshes status and the crafted-item icon every frame and handles the R key. The single action
  * button toggles: it clears a chosen item or opens the item picker, or it rotates conveyors and
- * handlers. An item info panel shows a recipe and can drill into non-raw ingredients.
+ * handlers. An item info panel shows a recipe and can drill into non-raw ingredients, keeping a
+ * history so the player can step back one level at a time (also with the Backspace key). The
+ * recipe view follows the machine: it restarts when the machine switches item and closes when the
+ * machine stops or makes a raw resource.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class EntityUIManager : MonoBehaviour
 {
@@ -37,6 +41,23 @@
     public Image[] imgIngredients;
 
     /// <summary>
+    /// Item IDs the recipe view has passed through on the way to the item it shows now, most
+    /// recent on top. Going back pops one entry; opening the view from the machine starts empty.
+    /// </summary>
+    Stack<string> itemInfoHistory = new Stack<string>();
+
+    /// <summary>
+    /// ID of the item the recipe view currently shows, or empty while the view is hidden.
+    /// </summary>
+    string itemInfoShownID = string.Empty;
+
+    /// <summary>
+    /// ID of the machine item the recipe view was opened for. Update compares it with the
+    /// machine's current item so the view never describes something the machine stopped making.
+    /// </summary>
+    string itemInfoRootID = string.Empty;
+
+    /// <summary>
     /// Fields are filled before UpdateLabels, and the panel is activated last, so Update only
     /// starts on a fully prepared panel.
     /// </summary>
@@ -52,9 +73,10 @@
 
         txtProcessCost.text = ent.GetComponent<Machinery>().ProcessCost.ToString() + "$";
             
-        // The item info panel and its button start hidden for every newly selected entity; Update
-        // shows the button again once a non-raw item is being made.
-        ItemInfoPanel.SetActive(false);
+        // The item info panel and its button start hidden for every newly selected entity, and the
+        // recipe history of the previous entity is dropped; Update shows the button again once a
+        // non-raw item is being made.
+        CloseItemInfoPanel();
         BtnItemInfoDisplay.gameObject.SetActive(false);
 
         UpdateLabels();
@@ -161,6 +183,13 @@
                 lblCrafting.text = string.Empty;
                 imgCraftItem.enabled = false;
                 BtnItemInfoDisplay.gameObject.SetActive(false);
+
+                // The machine makes nothing now, so a recipe view left open would describe an
+                // item it no longer works on.
+                if (ItemInfoPanel.activeSelf)
+                {
+                    CloseItemInfoPanel();
+                }
             }
             else
             {
@@ -171,11 +200,26 @@
                 imgCraftItem.enabled = true;
                 imgCraftItem.sprite = currentEntity.GetComponent<Machinery>().GetMachineCraftItemSprite();
 
+                string currentItemID = currentMachinery.GetMachineCurrentItem();
+                bool hasRecipe = ItemDB.instance.getItemByID(currentItemID).itemType != ItemType.RawResource;
+
                 // Raw resources have no recipe, so the info button is only shown for other item
-                // types.
-                if (ItemDB.instance.getItemByID(currentMachinery.GetMachineCurrentItem()).itemType != ItemType.RawResource)
+                // types, and hidden again when the machine switches to a raw resource.
+                BtnItemInfoDisplay.gameObject.SetActive(hasRecipe);
+
+                // The recipe view follows the machine: when it moves to another item the view
+                // restarts at that item's recipe, or closes if the new item has none. Drilling
+                // into ingredients does not change the root, so it never triggers this.
+                if (ItemInfoPanel.activeSelf && currentItemID != itemInfoRootID)
                 {
-                    BtnItemInfoDisplay.gameObject.SetActive(true);
+                    if (hasRecipe)
+                    {
+                        OpenItemInfoPanel(currentItemID);
+                    }
+                    else
+                    {
+                        CloseItemInfoPanel();
+                    }
                 }
             }
 
@@ -200,6 +244,13 @@
                     handler.Rotate();
                 }
             }
+
+            // Releasing Backspace while the recipe view is open steps back one ingredient level,
+            // the same as the back action, and closes the view once back at the machine's item.
+            if (ItemInfoPanel.activeSelf && Input.GetKeyUp(KeyCode.Backspace))
+            {
+                BtnItemInfoBack();
+            }
         }
     }
 
@@ -317,7 +368,7 @@
 
     /// <summary>
     /// Unhighlights the selected entity before dropping it, so closing the panel also removes the
-    /// world highlight.
+    /// world highlight. The recipe view and its history are closed along with it.
     /// </summary>
     public void CLosePanel()
     {
@@ -328,17 +379,72 @@
             currentEntity = null;
         }
 
+        CloseItemInfoPanel();
+
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Opens the recipe view for whatever item the current machine is producing.
+    /// Opens the recipe view for whatever item the current machine is producing. The view always
+    /// starts at that item with an empty history, even if it was left deep in an ingredient.
     /// </summary>
     public void BtnShowItemInfo()
     {
-        ItemInfoPanel.gameObject.SetActive(true);
-
-        LoadItemInfoPanelWithData(currentMachinery.GetMachineCurrentItem());
+        OpenItemInfoPanel(currentMachinery.GetMachineCurrentItem());
+    }
+
+    /// <summary>
+    /// Steps the recipe view back to the item it showed before the last ingredient was opened.
+    /// At the machine's own item there is nothing to go back to, so the view closes instead.
+    /// </summary>
+    public void BtnItemInfoBack()
+    {
+        if (itemInfoHistory.Count > 0)
+        {
+            LoadItemInfoPanelWithData(itemInfoHistory.Pop());
+        }
+        else
+        {
+            CloseItemInfoPanel();
+        }
+    }
+
+    /// <summary>
+    /// Hides the recipe view and forgets the way through it, so the next opening starts fresh.
+    /// </summary>
+    public void CloseItemInfoPanel()
+    {
+        itemInfoHistory.Clear();
+        itemInfoShownID = string.Empty;
+        itemInfoRootID = string.Empty;
+
+        ItemInfoPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the recipe view at the given machine item, dropping any earlier history.
+    /// </summary>
+    void OpenItemInfoPanel(string ItemID)
+    {
+        itemInfoHistory.Clear();
+        itemInfoRootID = ItemID;
+
+        ItemInfoPanel.SetActive(true);
+
+        LoadItemInfoPanelWithData(ItemID);
+    }
+
+    /// <summary>
+    /// Drills into an ingredient, remembering the item shown now so that going back returns to it.
+    /// </summary>
+    void OpenIngredientInfo(string ItemID)
+    {
+        if (itemInfoShownID != string.Empty)
+        {
+            itemInfoHistory.Push(itemInfoShownID);
+        }
+
+        LoadItemInfoPanelWithData(ItemID);
     }
 
     /// <summary>
@@ -351,6 +457,9 @@
     {
         ItemData item = ItemDB.instance.getItemByID(ItemID);
 
+        // Recorded so that drilling further in can push this item onto the history.
+        itemInfoShownID = ItemID;
+
         txtItemName.text = item.CraftQuantity + " x " + item.Name;
         imgItemInfoPanel.sprite = ItemDB.instance.getSpriteOfItem(item.ID);
         imgMachineInfoPanel.sprite = EntityDB.instance.getEntityByID(item.ItemMakingMachineID).Icon;
@@ -362,8 +471,9 @@
                 imgIngredients[i].gameObject.SetActive(true);
 
                 Button btn = imgIngredients[i].GetComponentInChildren<Button>(true);
-                // This method is called again from ingredient buttons, so old listeners must be
-                // removed or one click would load several items.
+                // This method is called again (through OpenIngredientInfo) from ingredient
+                // buttons, so old listeners must be removed or one click would load several items
+                // and push several history entries.
                 btn.onClick.RemoveAllListeners();
 
                 if (ItemDB.instance.getItemByID(item.Ingredients[i].ItemID).itemType == ItemType.RawResource)
@@ -378,7 +488,7 @@
                     // capturing i would read its final value, equal to the slot count, by the time
                     // the button is clicked.
                     string ItemID2 = item.Ingredients[i].ItemID;
-                    btn.onClick.AddListener(() => LoadItemInfoPanelWithData(ItemID2));
+                    btn.onClick.AddListener(() => OpenIngredientInfo(ItemID2));
                 }
 
                 imgIngredients[i].sprite = ItemDB.instance.getSpriteOfItem(item.Ingredients[i].ItemID);
